The brand and scene library tests ask for a page of 30, while the brand they read has two components and the scene has three. Everything always arrives on the first page, so nothing shows that the services honour the page number or the page size, or that the reported total covers the whole list and not just the page. Both component listings should also be checked with a page too small for the list, confirming how much each page holds, the total it reports, and that the pages together give every component exactly once. The checks made at 30 should stay.

Both tests fill in Page and PageCapacity on their criteria, but with values that never matter. The brand request asks for page 1 with room for 30 and expects a TotalCount of 2; the scene request asks for the same page and expects 3. With a capacity that far above the total, the first page is the whole list, and the two paging fields could be lost on the way to the server without either test noticing.

There are three distinct mistakes the present lines let through. If a service always sends page 1, the answer is right because page 1 is all that is ever requested. If it drops the capacity, the answer is right as long as the server's default is at least three. If TotalCount is taken from the number of entries on the page, it is still 2 or 3, because page and list are the same size. The comment that ties the brand's Count to the TotalCount of the first page has the same weakness: it can only be a real comparison when the page is smaller than the list.

What I want is the same listing read under two page sizes, so I make the page size an input of each test. Each case carries the capacity and the number of entries expected on each successive page. For the brand that is 30 with a single page of 2, and 1 with two pages of 1. For the scene it is 30 with a single page of 3, and 2 with pages of 2 and 1. The uneven scene case is deliberate, since a short last page is where page arithmetic tends to go wrong.

The alternative is a separate paging test per library, but it would have to repeat the lookup of the brand by name, or of the scene and its partition, and then build nearly identical criteria. Parameters keep one body per library, keep the test method names, and leave the 30 case asking what it asks today. A helper shared by both libraries does not fit well either: the brand call returns its paged list directly, while the scene call wraps it behind Ok() and Reason, so the shared part would be little more than the loop.

Inside the loop I bound the number of requests by the expected page sizes and not by the total that comes back. A loop that runs until it has collected TotalCount names would never finish if a service kept returning empty pages. With the sizes written in the case, the test makes exactly one or two component requests and a page of the wrong size fails at once.

Take the brand at capacity 1. Today no such request is made. With the new cases, page 1 must hold one name and report a total of 2, and page 2 must hold one name and report 2 again; the collected names, sorted ordinally, must be 双扇推拉玻璃门 and 铝合金平开窗. A service stuck on page 1 would collect the same name twice and fail the final comparison. One that ignores the capacity would return two names where one is expected. A total derived from the page would be 1 and fail against 2.

For the scene at capacity 2, the pages must hold 2 and 1 entries, each with a total of 3. Ok() and Reason are checked on every page, so a refusal on the second request still puts the server's reason in the message. The other criteria, including the partition, the sort and the version, are the same for each page, because changing any of them between requests would make the pages parts of different lists.

The order of names stays unasserted, as it is now. I gather names across the pages and sort them only at the end, so the tests do not claim which component lands on which page. Comparing the full sorted arrays still catches both a duplicate and a gap. It does rely on the server keeping one order between two requests, which is probably so for a fixed set of data.

One thing has to be checked: the server stand-in must apply the page number and capacity it receives. If it returns the full list regardless, the small-page cases will fail for that reason and the stand-in needs to slice its answer. The list collecting the names needs System.Collections.Generic, and the comments about the first page and about sorting have to speak of every page, since that is what the tests then compare.

@@ -3,7 +3,10 @@
  * so the second request depends on identifiers the first one returned. Brand results come back as
  * plain arrays and paged lists. Scene results are wrapped with Ok() and Reason, so a failed call
  * puts the server's reason in the assertion message.
+ * The components are read once on a page that holds them all and once on pages too small for that;
+ * pageSizes gives the number of entries expected on each page in turn.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Braletor.Goujianwu.Core.Compatibility;
@@ -34,28 +37,39 @@
         /// </summary>
         private T Get<T>() => _fixture.Container.GetService<T>();
 
-        [Fact]
-        public async Task ListsTheBrandsAndOneBrandsComponents()
+        [Theory]
+        [InlineData(30, new[] { 2 })]
+        [InlineData(1, new[] { 1, 1 })]
+        public async Task ListsTheBrandsAndOneBrandsComponents(int pageCapacity, int[] pageSizes)
         {
             var brands = await Get<IBrandService>().GetBrands();
 
-            // The brand's Count is its component total, and it matches the TotalCount of that
-            // brand's first page below.
+            // The brand's Count is its component total, and it matches the TotalCount of each
+            // of that brand's pages below, however few entries the page holds.
             var brand = brands.Single(b => b.Name == "明净");
             Assert.Equal(2, brand.Count);
             Assert.Equal(5, brands.Length);
 
-            var contents = await Get<IBrandService>().GetContentByBrand(brand.Code,
-                new ListBrandContentsCriteriaEntity(brand.Code) { Page = 1, PageCapacity = 30 });
+            var names = new List<string>();
+            for (var page = 1; page <= pageSizes.Length; page++)
+            {
+                var contents = await Get<IBrandService>().GetContentByBrand(brand.Code,
+                    new ListBrandContentsCriteriaEntity(brand.Code) { Page = page, PageCapacity = pageCapacity });
 
-            Assert.Equal(2, contents.TotalCount);
-            // The names are sorted ordinally because the page's own order is not asserted; only
-            // the set of names is.
-            Assert.Equal(new[] { "双扇推拉玻璃门", "铝合金平开窗" }, contents.Select(c => c.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+                Assert.Equal(2, contents.TotalCount);
+                Assert.Equal(pageSizes[page - 1], contents.Count());
+                names.AddRange(contents.Select(c => c.Name));
+            }
+
+            // The names are sorted ordinally because the pages' own order is not asserted; only
+            // that together they hold each name once.
+            Assert.Equal(new[] { "双扇推拉玻璃门", "铝合金平开窗" }, names.OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
         }
 
-        [Fact]
-        public async Task ListsTheScenesAndOneScenesComponents()
+        [Theory]
+        [InlineData(30, new[] { 3 })]
+        [InlineData(2, new[] { 2, 1 })]
+        public async Task ListsTheScenesAndOneScenesComponents(int pageCapacity, int[] pageSizes)
         {
             var scenes = await Get<ISceneService>().GetScenes();
             Assert.True(scenes.Ok(), scenes.Reason);
@@ -64,15 +78,22 @@
             // Takes the first partition of the scenic space, or null when there is none, and
             // passes it on as the partition filter.
             var partition = (await Get<IPartitionService>().ListAll(SpaceEntityMixin.ScenicId)).Data.FirstOrDefault()?.Id;
-            var contents = await Get<IContentService>().ListAll(SpaceEntityMixin.ScenicId, partition, new ListContentCriteriaEntity
+            var names = new List<string>();
+            for (var page = 1; page <= pageSizes.Length; page++)
             {
-                Page = 1, PageCapacity = 30, Platform = "Revit", SceneId = scenes.Data[0].Id,
-                Sort = SortType.ByDownloadCountDescending, Version = "2020", TriggerRegion = "Scenes"
-            });
+                var contents = await Get<IContentService>().ListAll(SpaceEntityMixin.ScenicId, partition, new ListContentCriteriaEntity
+                {
+                    Page = page, PageCapacity = pageCapacity, Platform = "Revit", SceneId = scenes.Data[0].Id,
+                    Sort = SortType.ByDownloadCountDescending, Version = "2020", TriggerRegion = "Scenes"
+                });
 
-            Assert.True(contents.Ok(), contents.Reason);
-            Assert.Equal(3, contents.Data.TotalCount);
-            Assert.Equal(new[] { "单扇平开木门", "双扇平开钢门", "双扇推拉玻璃门" }, contents.Data.Select(c => c.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+                Assert.True(contents.Ok(), contents.Reason);
+                Assert.Equal(3, contents.Data.TotalCount);
+                Assert.Equal(pageSizes[page - 1], contents.Data.Count());
+                names.AddRange(contents.Data.Select(c => c.Name));
+            }
+
+            Assert.Equal(new[] { "单扇平开木门", "双扇平开钢门", "双扇推拉玻璃门" }, names.OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
         }
     }
 }
